Emotion monsters can fail to drop their ingredients. In "one of each" mode, an empty ingredient pool spawns from that empty list. Random mode in the same situation falls back to the current level's ingredient list. Working out the level is also fragile: only the second dash-separated piece of the scene name is read. A scene such as "Tutorial-Level-3", or "Level-3b", makes the spawn throw. That aborts the monster's drop and possibly the rest of its death sequence. Both modes should use the same fallback, and any scene name should give a level or -1 without throwing.

`SpawnIngredients` does two jobs before spawning. It picks how many ingredients to spawn, and it works out the current level from the active scene name. Only the second job and the choice of ingredient list are broken.

The level lookup checks whether the scene name contains "Level-". If it does, it calls `int.Parse` on `Split('-')[1]`. That matches the comment only for names that begin with "Level-". For "Tutorial-Level-3" the second piece is "Level", and `int.Parse` throws a `FormatException`. "Level-3b" throws as well, and so does "Level--2", whose second piece is empty. The exception leaves `SpawnIngredients` without spawning anything.

The header comment says the first death plays "Break", spawns bubbles and then deactivates the object. An exception at the spawn step probably stops the rest of that sequence too. That is far worse than a missing drop.

The lookup also runs on every spawn, yet the level is only used when `ingredientPool` is empty. A monster with a hand-made pool still crashes in a badly named scene, even though it never needs the level.

The second problem is the fallback. The comment about the empty pool sits only in the `else` branch, and only `SpawnIngredientsRandom` gets the ternary that swaps in `GetIngredientListForLevel`. The `forceOneOfEachSpawn` branch passes `ingredientPool` as it is. An empty pool there probably spawns nothing at all. The fallback describes where ingredients come from, not how many are picked, so both modes should share it.

My plan is to choose the pool once, before the branch. It is `ingredientPool` when it has entries, and otherwise the manager's list for the level. Both spawner calls then receive that pool. I keep the ternary rather than building a helper with a declared return type. The ternary already compiles with the two operands it has today, and `var` keeps whatever type it yields, so the spawner calls see the same type they get now. Because the ternary short-circuits, the level is computed only when the fallback is actually taken. That removes the crash for monsters with their own pool.

For the level itself I add a small private static method. It finds "Level-" with an ordinal `IndexOf`, which matches the culture-independent `Contains` used today. It then reads the run of digits directly after the prefix and parses those with `int.TryParse`. If there is no "Level-", no digit after it, or a number too large for an int, it returns -1.

I considered keeping `Split` but choosing the piece after the one that equals "Level". That still fails on "Level-3b" and still needs a guard around `int.Parse`. Scanning digits after the prefix covers every case in one place. `char.IsDigit` also accepts non-ASCII digits, but `TryParse` would reject those and return -1 rather than throw, which is acceptable.

Worked examples show the difference. "Level-3" gives 3 under both the present and the new lines. "Level-3-Boss" gives 3 under both. "Tutorial-Level-3" throws today and gives 3 afterwards. "Level-3b" throws today and gives 3. "Level-99999999999" throws an `OverflowException` today and gives -1. "MainMenu" gives -1 under both.

On the pool side, take `forceOneOfEachSpawn` true with an empty `ingredientPool` in "Level-2". Today the spawner receives the empty list. Afterwards it receives the manager's list for level 2. With a non-empty pool, both modes behave exactly as before. The count is drawn from `Random.Range` as before and is still computed even in one-of-each mode, so the random sequence does not shift.

I also need to fix the comments. The old level comment promised that `int.Parse` throws, and that is no longer true. The fallback comment moves up next to the shared ternary and now says it covers both modes. The header comment should mention where spawns draw from and that an unparsable level becomes -1.

`killed`, `animationTarget` and the public members keep their names and meaning, so `GameActor`'s check of `killed` and the existing platform test's expectations of `killed` and "Break" are untouched. A test should pin down that one-of-each with an empty pool spawns the level list. It should also check that spawning in a scene named like "Tutorial-Level-3" or "Level-x" completes without an exception, using level 3 and -1 respectively. That probably needs a play-mode test that loads or names a scene.

@@ -2,6 +2,8 @@
  * A breakable monster tied to a Killable component. While enabled, it handles that component's hit
  * and death events and plays their clips through AudioManager on one mixer group. On the first
  * death it plays "Break", spawns ingredient bubbles and deactivates its GameObject 0.65 s later.
+ * Spawns draw from ingredientPool, or from the IngredientManager list for the current level when
+ * the pool is empty; the level is the number after "Level-" in the scene name, otherwise -1.
  * Setting the spawn flag triggers one spawn on the next Update.
  */
 using System.Collections.Generic;
@@ -80,24 +82,19 @@
             int count = UnityEngine.Random.Range(spawnMinCount, spawnMaxCount + 1);
 
 
-            // The level is the second dash-separated piece of the scene name: "Level-3" gives 3.
-            // int.Parse throws if that piece is not an integer. Scenes without "Level-" use -1.
-            int currentLevel = -1;
-            if (SceneManager.GetActiveScene().name.Contains("Level-"))
-            {
-                currentLevel = int.Parse(SceneManager.GetActiveScene().name.Split('-')[1]);
-            }
-            
+            // An empty ingredientPool falls back to the IngredientManager list for the current
+            // level, in both spawn modes. The level is only looked up when that fallback is used.
+            var pool = ingredientPool.Count > 0
+                ? ingredientPool
+                : MonoSingleton<IngredientManager>.Instance.GetIngredientListForLevel(GetCurrentLevel());
             
             if (forceOneOfEachSpawn)
             {
-                ingredientSpawner.SpawnIngredientsOneOfEach(ingredientPool);
+                ingredientSpawner.SpawnIngredientsOneOfEach(pool);
             }
             else
             {
-                // An empty ingredientPool falls back to the IngredientManager list for the current
-                // level.
-                ingredientSpawner.SpawnIngredientsRandom(count, ingredientPool.Count > 0 ? ingredientPool : MonoSingleton<IngredientManager>.Instance.GetIngredientListForLevel(currentLevel));
+                ingredientSpawner.SpawnIngredientsRandom(count, pool);
             }
         }
         
@@ -136,5 +133,35 @@
             gameObject.SetActive(false);
         }
         
+        /// <summary>
+        /// The number right after "Level-" in the active scene name: "Level-3", "Level-3-Boss" and
+        /// "Tutorial-Level-3" all give 3. Scenes without "Level-", without digits after it, or with
+        /// a number too large for an int give -1. Never throws.
+        /// </summary>
+        private static int GetCurrentLevel()
+        {
+            const string levelPrefix = "Level-";
+            string sceneName = SceneManager.GetActiveScene().name;
+            int start = sceneName.IndexOf(levelPrefix, System.StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return -1;
+            }
+            
+            start += levelPrefix.Length;
+            int end = start;
+            while (end < sceneName.Length && char.IsDigit(sceneName[end]))
+            {
+                end++;
+            }
+            
+            int level;
+            if (end == start || !int.TryParse(sceneName.Substring(start, end - start), out level))
+            {
+                return -1;
+            }
+            return level;
+        }
+        
     }
 }
